Every script variable is put together from its received bytes with byte 0 as the lowest byte. Many I2C devices send multi-byte registers most significant byte first. For those, a 2-byte int or a 4-byte float currently comes out scrambled unless the script reorders the bytes itself.

Each variable should be able to say that its bytes arrive high byte first. Its value should then come out right for byte, int, long int and float types. Variables that don't use the option must read exactly as they do today, and the default must stay low byte first.

Today `GetValue` always builds one 32-bit value the same way. It ORs `varBytes[var, 0]` into bits 0..7, byte 1 into bits 8..15, byte 2 into 16..23 and byte 3 into 24..31, then casts the result to uint. The type switch then keeps as many low bits as the type needs. A "byte" keeps `raw & 0xFF` or an sbyte cast. An "int" keeps `raw & 0xFFFF` or a short cast. A "long int" keeps all 32 bits. A "float" reinterprets all 32 bits as an IEEE single. The order is fixed in that single expression, and nothing in `VariableSettings` can change it. The comments on `varBytes` and `SetVariable` both state that byte 0 is the low byte.

That fits a little-endian device. A register pair sent high byte first does not fit. Take an unsigned int whose bytes arrive as 12 34 (byte 0 = 0x12, byte 1 = 0x34). Today it reads as 0x3412, which is 13330, where the device meant 0x1234, which is 4660. For a float the damage is worse. The big-endian bytes 3F 80 00 00 mean 1.0. Assembled low byte first, they become 0x0000803F, a tiny denormal close to zero. A script writer can work around this by addressing the bytes crosswise with the `@0name`/`@1name` syntax, but only if they know the width and the rule. The value shown in the table and chart still goes through `GetValue`, so the order belongs to the variable, not to the script.

I am adding a public bool `BigEndian` to `VariableSettings`, next to `Sign`, because it is the same kind of interpretation setting. It defaults to false, which keeps every existing variable and every default from `DefaultVariable` on the current path. The settings loader builds its variables from `DefaultVariable(i)` and then overrides known keys. A file saved today has no such key, so it loads as little-endian, which is exactly today's behaviour. I am not teaching the settings store or the dialog to save or edit the flag here. That is probably a follow-up in those classes, and adding a key there is their business. This class only needs to honour the flag.

The real question is what "high byte first" means when the four stored bytes are wider than the type. Reversing all four bytes would be wrong for the narrower types. For an int, the device would write bytes 0 and 1, and a full reversal would put them into bits 24..31 and 16..23. The `& 0xFFFF` mask would then throw them away. The order has to be relative to the type's width. In big-endian mode, byte 0 is the most significant byte of the 1, 2 or 4 bytes the type uses, and bytes past the width are ignored. So the width has to be known before assembly.

For the width I am adding a public static `GetTypeSize(string type)` that returns 1 for "byte", 4 for "long int" and "float", and 2 for anything else. It upper-cases the name exactly as the switch in `GetValue` does, and it uses the same default branch. An unknown type therefore gets the same width it already gets treated as, namely an int. Keeping the two switches in agreement is what matters. If they disagreed, a type the switch reads as int could be assembled as four bytes, and the low 16 bits would then hold the wrong pair. Making the method public and static is deliberate. A script or the settings dialog may well want to know how many `@n` bytes a variable takes, and it depends only on the type name.

The assembly itself moves into a private `GetRawValue(int var, VariableSettings settings)`. When `BigEndian` is false, it returns the same OR expression as today, cast to uint. I keep that expression rather than a loop so the current behaviour stays visibly identical, including the note about the int OR going negative when byte 3 is 0x80 or more. When `BigEndian` is true, it shifts the bytes in from byte 0 up to `GetTypeSize(settings.Type) - 1`, each one pushing the previous ones left by eight bits. The high bits above the type's width stay zero. The existing casts and masks in the switch then work unchanged: a short cast of 0x0000FFFF still gives -1, and `raw & 0xFF` of a one-byte value is the value itself.

I considered an alternative that the code seems to invite: reverse the bytes in `SetVariable` as they arrive. I rejected it. `SetVariable` does not look up the width at the time of the call, the type can be changed in settings after the bytes are stored, and the comment on `varBytes` says that the bytes are kept between calls until overwritten. Reading the order at `GetValue` time keeps the stored bytes raw, so changing the type or the order on a live variable takes effect immediately and consistently.

Now the examples under the new lines. An unsigned int with bytes 12 34 00 00 and `BigEndian` true gives 0x1234, which is 4660. With the flag false it still gives 13330, as today. A signed int with bytes FF FE in big-endian gives 0xFFFE, and the short cast makes that -2. A float with bytes 3F 80 00 00 and the flag set gives raw 0x3F800000, which `BitConverter` turns into 1.0f. With Scale 2 and Offset 0.5, `GetValue` returns 2.5f. A "byte" variable reads the same either way, because its width is one byte and both paths put byte 0 into bits 0..7.

Other edge cases. A "long int" in big-endian with bytes 80 00 00 00 gives raw 0x80000000: 2147483648 when unsigned and -2147483648 when signed, the same range as today's path. For an int, bytes 2 and 3 are simply never read in big-endian mode. That matches how the little-endian path already ignores them through the mask. A null `Type` would throw in `GetTypeSize` exactly as it already throws in the switch, so no new failure appears. `varBytes` is still indexed by the same `var`, so an out-of-range variable fails in the same way as before.

Several comments have to follow the change. The `varBytes` summary must stop saying "byte 0 lowest" and say the bytes are kept in arrival order, with their significance set by `BigEndian`. The `SetVariable` summary must say byte 0 is the low byte only for little-endian variables. The `GetValue` summary must drop "low byte first" as a universal rule. The example comment about bytes 34 12 giving 0x1234 moves into `GetRawValue`, next to the expression it describes. The constructor's description of the defaults gains "low byte first", since that is now a setting with a default.

For callers nothing moves. The logging code calls `GetValue(active_index)` and gets the same object type: a float for "float", a double otherwise, and the same numbers for every variable that leaves the flag alone. The export and main form code only touch the index tables, the active count and the name lookup, which I do not touch. `SetVariable`, `GetIndexByName` and the flag methods keep their signatures and behaviour.

A test should pin down both orders for each type width. An int with bytes 12 34 should read 13330 little-endian and 4660 big-endian. A signed int with FF FE should read -2 big-endian. A float with 3F 80 00 00 should read 1.0 big-endian. A byte variable should read the same under either setting. An unknown type such as "word" should behave as a two-byte int under both orders, with `GetTypeSize("word")` returning 2 and `GetTypeSize("Long Int")` returning 4. One more case belongs in the test: stale bytes 2 and 3 left over from an earlier long value must not leak into a big-endian int.

@@ -15,6 +15,11 @@
         /// <summary>"byte", "int" (2 bytes), "long int" (4 bytes) or "float" (4 bytes).</summary>
         public string Type = "int";
         public bool Sign;
+        /// <summary>
+        /// When set, the received bytes are read most significant first: byte 0 is the high byte of the
+        /// type's width (1, 2 or 4 bytes). When clear (the default), byte 0 is the low byte.
+        /// </summary>
+        public bool BigEndian;
         public double Scale = 1;
         public double Offset;
         /// <summary>A colour name the chart's ColorConverter reads.</summary>
@@ -52,14 +57,16 @@
         private int[] auxIndexTable = new int[VarsCount];
         private int activeVarsCount;
         /// <summary>
-        /// Holds four received bytes per variable, byte 0 lowest. They are kept between calls until
-        /// overwritten.
+        /// Holds four received bytes per variable, in the order they arrive (byte 0 first). Which of
+        /// them is the lowest depends on the variable's BigEndian setting. They are kept between calls
+        /// until overwritten.
         /// </summary>
         private byte[,] varBytes = new byte[VarsCount, 4];
 
         /// <summary>
         /// Creates the settings the settings dialog shows by default: key1..key7, Var8..Var32 of type int,
-        /// scale 1, offset 0, colour Black, all inactive; flags gf0..gfF with mask 00000000; chart packet 1,
+        /// scale 1, offset 0, colour Black, low byte first, all inactive; flags gf0..gfF with mask 00000000;
+        /// chart packet 1,
         /// scroll 0, axis X a count, auto range of axis Y, 0..1000.
         /// </summary>
         public ConfigData()
@@ -175,7 +182,8 @@
         }
 
         /// <summary>
-        /// Stores a received byte of a variable; byte 0 is the low byte (<c>@0name</c>).
+        /// Stores a received byte of a variable; byte 0 (<c>@0name</c>) is the low byte, or the high byte
+        /// of the type's width when the variable is BigEndian.
         /// </summary>
         public void SetVariable(int var, int byteIndex, byte value)
         {
@@ -184,15 +192,14 @@
         }
 
         /// <summary>
-        /// Gives the value of a variable from its received bytes (low byte first), read as its Type,
-        /// signed if Sign, then times Scale plus Offset: a float for "float", a double otherwise.
+        /// Gives the value of a variable from its received bytes (low byte first, or high byte first when
+        /// BigEndian), read as its Type, signed if Sign, then times Scale plus Offset: a float for
+        /// "float", a double otherwise.
         /// </summary>
         public object GetValue(int var)
         {
             VariableSettings settings = VarSettings[var];
-            // The int OR goes negative when byte 3 is 0x80 or more; the cast to uint keeps the
-            // same 32 bits. Example: bytes 34 12 00 00 give 0x1234 (4660).
-            uint raw = (uint)(varBytes[var, 0] | (varBytes[var, 1] << 8) | (varBytes[var, 2] << 16) | (varBytes[var, 3] << 24));
+            uint raw = GetRawValue(var, settings);
             double value;
 
             // The name is upper-cased, so the type matches in any case. An unknown name falls
@@ -225,6 +232,47 @@
             return value * settings.Scale + settings.Offset;
         }
 
+        /// <summary>
+        /// Gives the number of received bytes a variable of that type uses: 1 for "byte", 4 for
+        /// "long int" and "float", 2 for "int" and any unknown name, as GetValue reads them.
+        /// </summary>
+        public static int GetTypeSize(string type)
+        {
+            // The name is upper-cased and an unknown name counts as "int", the same as in GetValue.
+            switch (type.ToUpper())
+            {
+                case "BYTE":
+                    return 1;
+                case "LONG INT":
+                case "FLOAT":
+                    return 4;
+                default: // "int"
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Puts the received bytes of a variable together as an unsigned 32-bit value, in the byte
+        /// order of its BigEndian setting.
+        /// </summary>
+        private uint GetRawValue(int var, VariableSettings settings)
+        {
+            if (!settings.BigEndian)
+            {
+                // The int OR goes negative when byte 3 is 0x80 or more; the cast to uint keeps the
+                // same 32 bits. Example: bytes 34 12 00 00 give 0x1234 (4660).
+                return (uint)(varBytes[var, 0] | (varBytes[var, 1] << 8) | (varBytes[var, 2] << 16) | (varBytes[var, 3] << 24));
+            }
+            // Byte 0 is the most significant byte of the type's width, so an int with bytes 12 34
+            // gives 0x1234 (4660) and a float with bytes 3F 80 00 00 gives 0x3F800000 (1.0). Bytes
+            // past the width are not read, and the bits above it stay 0.
+            int size = GetTypeSize(settings.Type);
+            uint raw = 0;
+            for (int i = 0; i < size; i++)
+                raw = (raw << 8) | varBytes[var, i];
+            return raw;
+        }
+
         public bool GetFlagValue(int index)
         {
             return FlagsSettings[index].fValue;
